The min-weigh settings screen can ask whether a new min-weigh may be created and whether any already exists, but nothing tells it when those answers change. The only announcement comes when the whole entry list is assigned, so entries put into or taken out of that list afterwards leave buttons and bindings on an outdated answer. CanCreateNewMinWeigh and HasExistingMinWeigh should announce their own changes, both when the list is replaced and when its entries are added, removed or swapped, and only when the answer really differs. The values they return, and the existing list announcement, must stay as they are.

The setter of MinWeighDataList stores the collection and raises one event, for "MinWeighDataList". The comment beside it admits the gap: CanCreateNewMinWeigh and HasExistingMinWeigh are computed on read and get no event of their own. Anyone who binds to either flag gets the value at the moment of binding and hears nothing more from that property.

A listener could treat the list event as a hint and read the flags again, but that only works if the collection is already complete when it is assigned. I know that the activity assigns a brand new, empty ObservableCollection to this property, and it probably fills it afterwards. The one event then goes out while both flags are still false, and the later additions pass without a word from this class.

The view model returns both flags from members of its own, and one of them is combined with a delete check, so they most likely decide which commands are enabled. A stale answer there is a disabled create button although a free entry exists, or an enabled delete button with nothing left to delete. That is why the flags deserve events of their own rather than a hint that listeners must interpret.

The collection already reports its own changes through CollectionChanged, so the natural step is for the settings object to listen to the list it holds. The setter detaches from the old collection, stores the new one, attaches to it if it is not null, and raises the list event as before. Then it lets a small private method work out whether either flag has moved. The same method runs from the collection handler, so both routes follow one rule.

I considered simply raising both flag events next to the list event in the setter. That is shorter, but it misses exactly the case that matters, a collection filled after assignment. I also considered turning the flags into stored properties that are set from outside. That would move the rule about names to the callers and risk the stored value drifting from the list. Keeping the getters computed on read means whoever asks still gets the present truth, and the events only say when to ask.

Raising both events on every collection change would be correct but noisy, since filling a list raises one change per entry. I therefore keep the last announced value of each flag in a private bool and raise an event only when the current value differs. Both start as false, which matches what the flags give while there is no list, so no special first case is needed.

Take an empty collection assigned to a fresh settings object, followed by an entry whose MethodName is string.Empty and then one named "Method A". Under the present lines there is a single event, for MinWeighDataList, at a moment when both flags read false. Under the new lines that event still comes first and alone. The first addition then raises CanCreateNewMinWeigh, now true, and the second raises HasExistingMinWeigh, now true. A third entry named "Method B" raises nothing, because neither answer changes. Clearing the list afterwards turns both to false and raises both events once.

Assigning the same collection again needs care, because the list event is raised even then. Detaching before attaching leaves exactly one subscription, so a reassigned collection does not call the handler twice. Assigning null detaches from the old list and attaches to nothing; the flags become false, and whichever was true is announced. Changes made to a collection that has already been replaced no longer reach this object, which is right, because the flags no longer depend on it.

Order matters a little as well. Both new values are stored before either event goes out, so a listener that replaces the list in response starts a nested round that compares against current figures. The worst outcome is one redundant event, and a listener that reads the property still gets the true value. A listener that modifies the same collection from inside a flag event is another matter: ObservableCollection can refuse such changes while its own notification is running and several handlers are attached. A handler for these flags should refresh commands, not edit entries.

There are two limits I accept. Renaming an entry in place does not change the collection, so it raises no flag event; the getters still answer correctly on the next read, and replacing the entry through the collection is announced. Following each entry's own events would need extra bookkeeping, above all when the list is cleared, and goes further than the need here. The other limit is a null entry: the flags read names from the entries, and they are now evaluated during an addition, so such an entry could fail there instead of at a later read. I see no sensible use for a null entry in this list.

Existing callers keep what they have: the flag properties keep their names and types, and the list event is still raised on every assignment, ahead of the new ones. What they can notice is additional property names arriving through PropertyChanged. The activity subscribes to that event on this object, so its handler still has to be checked, though it probably picks out the names it cares about. The comment in the setter and the file's opening description both need to tell the new story, and each flag gets a short summary saying when it is announced.

A test should record the property names raised by a fresh settings object. It should pin the sequence above, including the silence after the third entry and the two events after clearing. It should also assign the same collection twice and check that one addition gives one flag event, replace a filled list and check that the old one no longer triggers anything, and assign null after a filled list. Swapping a nameless entry for a named one by index is worth a case too, since both flags change in that single step.

@@ -4,11 +4,14 @@
  * starts with every value of its enum. SelectedMinWeighData is one fixed instance created in the
  * constructor. Choosing another entry copies that entry's values into it through
  * UpdateSelectedMinWeighData, so bindings to the selected entry never need to be reattached.
- * Changes are announced by raising events with property names as strings.
+ * Changes are announced by raising events with property names as strings. The object also listens
+ * to the collection in MinWeighDataList, so that CanCreateNewMinWeigh and HasExistingMinWeigh are
+ * announced when entries come or go and not only when the whole list is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PRIRONOR.Calralio.Balance.Weighing;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -51,6 +54,14 @@
 
         private ObservableCollection<MinWeighData> _minWeighDataList;
         /// <summary>
+        /// The values of CanCreateNewMinWeigh and HasExistingMinWeigh that listeners were last told
+        /// about. Both start as false, which is what the properties give while there is no list.
+        /// They only decide whether an event is due; the properties never return them.
+        /// </summary>
+        private bool _announcedCanCreateNewMinWeigh;
+        private bool _announcedHasExistingMinWeigh;
+
+        /// <summary>
         /// Readonly and never replaced; only its values change, through UpdateSelectedMinWeighData.
         /// </summary>
         private readonly MinWeighData _selectedMinWeighData;
@@ -63,11 +74,22 @@
             }
             set
             {
+                // Detaching first keeps a single subscription when the same collection is
+                // assigned again.
+                if (_minWeighDataList != null)
+                {
+                    _minWeighDataList.CollectionChanged -= MinWeighDataList_CollectionChanged;
+                }
                 _minWeighDataList = value;
+                if (_minWeighDataList != null)
+                {
+                    _minWeighDataList.CollectionChanged += MinWeighDataList_CollectionChanged;
+                }
                 // Raises the event even when the same collection is assigned again.
-                // CanCreateNewMinWeigh and HasExistingMinWeigh are computed on read and get no
-                // event of their own.
+                // CanCreateNewMinWeigh and HasExistingMinWeigh are computed on read and follow
+                // with events of their own, but only when their values have changed.
                 RaisePropertyChanged("MinWeighDataList");
+                AnnounceMinWeighFlags();
             }
         }
 
@@ -99,6 +121,37 @@
         public void UpdateSelectedMinWeighData(MinWeighData value)
         {
             _selectedMinWeighData.UpdateValues(value);
+        }
+
+        private void MinWeighDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceMinWeighFlags();
+        }
+
+        /// <summary>
+        /// Raises the change events of CanCreateNewMinWeigh and HasExistingMinWeigh, each only when
+        /// its value differs from the one last announced.
+        /// </summary>
+        private void AnnounceMinWeighFlags()
+        {
+            bool canCreate = CanCreateNewMinWeigh;
+            bool hasExisting = HasExistingMinWeigh;
+            bool canCreateChanged = canCreate != _announcedCanCreateNewMinWeigh;
+            bool hasExistingChanged = hasExisting != _announcedHasExistingMinWeigh;
+
+            // Both values are stored before any event goes out, so a listener that replaces the
+            // list in turn is compared against current values.
+            _announcedCanCreateNewMinWeigh = canCreate;
+            _announcedHasExistingMinWeigh = hasExisting;
+
+            if (canCreateChanged)
+            {
+                RaisePropertyChanged("CanCreateNewMinWeigh");
+            }
+            if (hasExistingChanged)
+            {
+                RaisePropertyChanged("HasExistingMinWeigh");
+            }
         }
 
         public LoadMinWeighDataSettings()
@@ -241,6 +294,10 @@
             get { return new List<int> { 1, 2, 3 }; }
         }
 
+        /// <summary>
+        /// Whether some entry has the empty string as its name. Announced when replacing the list
+        /// or changing its contents alters the value; renaming an entry in place is not announced.
+        /// </summary>
         public bool CanCreateNewMinWeigh
         {
             get
@@ -255,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether some entry has a name other than the empty string. Announced in the same cases
+        /// as CanCreateNewMinWeigh.
+        /// </summary>
         public bool HasExistingMinWeigh
         {
             get
